When an item is chosen on an item group line of a composite, the line shows only that item's name and no longer offers the group the choice was made from. Let callers ask a line for its group at any time, so screens can still show what is being chosen. Descriptions must stay as they are.

For a group line, Description gives priority to DetailItemKey. The group is looked up only in the else branch, when no item is chosen, and the result lives in a local variable of that getter. Once DetailItemKey is set, the branch that knows the group never runs, although ComponentKeyId still holds the group's Id. A caller who wants the group then has to repeat the search over GlobalListItemGroups, including the detail that the Id is compared as text.

I want a read-only property, ComponentGroup, that does this lookup for group lines whatever DetailItemKey holds, and I want Description to read from it so the matching rule exists once. Adding the group name to Description itself would be shorter, but it would change text that callers display today; DescriptionHolder, for one, is returned directly by a view model. Returning the ItemGroupBE rather than just its name leaves the caller free to use the Id as well.

Take a group line with ComponentKeyId "7", where group 7 is described as "Drinks", and DetailItemKey "120", an item described as "Orange juice". Description gives "Orange juice" now and still does afterwards, but the group becomes available through ComponentGroup. With DetailItemKey null, Description gives "Drinks" in both cases, now by way of the property.

An item line must answer null, because its ComponentKeyId is an item key that could happen to equal some group's Id. An unset or unknown key on a group line also gives null, since FirstOrDefault finds no match. I keep the exact text comparison, without trimming, so Description resolves the same groups as before. A chosen key missing from the item dictionary still does not fall back to the group name in Description; that is existing behaviour and I leave it alone. Tests should pin the group before and after an item is chosen, null for an item line whose key matches a group Id, and an unchanged Description in each case. ItemGroupBE is probably public already, which is worth checking because the new property exposes it.

@@ -86,8 +86,8 @@
                 }
                 else if (_detailType == CompositeDetailType.ItemGroup)
                 {
-                    // For a group line, a chosen item takes precedence; otherwise ComponentKeyId
-                    // is matched against each group's Id as text.
+                    // For a group line, a chosen item takes precedence; otherwise the name comes
+                    // from ComponentGroup.
                     if(DetailItemKey != null)
                     {
                         if (GlobalVars.GlobalDictionaryItems.ContainsKey(DetailItemKey))
@@ -97,7 +97,7 @@
                     }
                     else
                     {
-                        ItemGroupBE c = GlobalVars.GlobalListItemGroups.FirstOrDefault(x => x.Id.ToString() == _componentKeyId);
+                        ItemGroupBE c = ComponentGroup;
                         if (c != null)
                         {
                             return c.Description;
@@ -218,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// The item group of a group line, matching ComponentKeyId against each group's Id as
+        /// text, whether or not an item has been chosen. Null for item lines and unknown groups.
+        /// </summary>
+        public ItemGroupBE ComponentGroup
+        {
+            get
+            {
+                if (_detailType != CompositeDetailType.ItemGroup)
+                {
+                    return null;
+                }
+                return GlobalVars.GlobalListItemGroups.FirstOrDefault(x => x.Id.ToString() == _componentKeyId);
+            }
+        }
+
         public bool AllowEditQuantity
         {
             get
